Opening the history log or the main menu in the middle of a dialog leaves the wrong background behind once the player returns to the dialog. Every menu load forces the background to opaque white. The map view deliberately clears it afterwards, but going back to a dialog never restores anything. A dialog that started on the map therefore comes back with a white background and whatever location sprite was set last. Returning to a dialog should show the same background the dialog had before the overlay was opened.

Every menu swap goes through `LoadMenu(GameObject)`. That method first sets `SceneManager.Background.color` to `Color.white`, then hides the previous panel and shows the new one. Location views rely on this. `LoadOffice`, `LoadHeadmistressOffice`, `LoadDressingRoom` and `LoadBlackMarket` each call `SetBackground` with a location name, and the white colour makes that sprite show opaque. `LoadMap` is the one exception. It calls `LoadMenu(Menus.Map)` and then sets the colour to `Color.clear`, and its comment says it does so because `LoadMenu` forces white.

The `GameState.Dialog` case does something different. It only calls `SetCurrentMenu(false)` to hide the current panel. It does not touch the background, so a dialog runs over whatever background the last view left. That is correct as long as the last view was a location or the map.

The trouble starts with overlays. In `Update`, W opens the history log from any state except the main menu, and Escape opens the main menu from anywhere except the history log. Both overlays go through `LoadMenu`, so both set the colour to white. When the player backs out, `GameManager.SetPreviousState()` probably raises the state change again with `GameState.Dialog`. That case hides the overlay panel and does nothing else. The white colour stays.

Here is a concrete case under the current lines. The player is on the map, so the colour is clear. A dialog starts, and the colour is still clear. The player presses W, and the history log loads with the colour set to white. The player presses W again, and the state returns to Dialog. The log panel is hidden but the colour stays white. The background now shows the sprite from the last `SetBackground` call, say the rooftop from an earlier black market visit, or a null sprite if no location has been visited yet. Either way it is not what the dialog showed a moment ago.

For location dialogs the sprite is not a problem. `Main` and `HistoryLog` never call `SetBackground`, so the sprite survives the overlay, and white is already the right colour there. Only the colour can go wrong, and only the map asks for something other than white. So the state worth keeping is small: the background colour chosen by the last real view.

I will hold that in a field that defaults to `Color.white`, which matches what every view but the map uses. `SetBackground` sets it to white, because every location loader calls it and no overlay does. `LoadMap` sets it to clear and then applies that value instead of writing `Color.clear` directly. The `Dialog` case applies the remembered colour before hiding the current panel. With this in place, the same W, W sequence on the map ends with a clear background again. A dialog over the office ends white, as it does today.

I also considered two other options. One is to stop `LoadMenu` from forcing white for the overlays. That would change how the main menu and history log look today, and the task does not ask for that. The other is to call the previous view's loader again when returning to a dialog. That would re-run `SetCharacter` and `LoadMenu` and show a panel the dialog is supposed to hide, and it would also restart the map music. Restoring one colour in the dialog branch is the narrowest change that targets the actual gap.

Now the edge cases. If a dialog is the first thing shown after the title menu, no location has set the field, so it holds its default white. The dialog branch then writes white, which is what `LoadMenu` already left there, so nothing visible changes. Going Map, then Main, then Escape back calls `LoadMap` again, and that path already clears the colour, so it is unchanged. Writing the colour in the dialog branch when no overlay was opened in between is harmless, because it writes the value already in place. The restore happens before `SetCurrentMenu(false)`, so it runs even though that call dereferences `currentMenu`. That path is untouched here.

Comments need care. The dialog comment should also say that the background is re-applied. The `LoadMap` comment should mention that the clear colour is remembered. The `LoadMenu` comment, "Every menu load resets the background to opaque white; LoadMap clears it afterwards", stays true. It should add that the view's own colour is tracked separately, so nobody later thinks the white reset is final. No public member changes, and the `MenuManager` root lookups elsewhere are unaffected.

A test should pin down the map sequence: load the map, enter the dialog state, enter the history log, go back to the dialog, and assert that `SceneManager.Background.color` is clear. A second test should do the same through an office view and assert white. A third should go through the main menu instead of the log, to cover the Escape path.

@@ -18,6 +18,10 @@
 
     private GameObject currentMenu;
 
+    // Background colour chosen by the last location view. Overlays such as the main menu and the
+    // history log force the background to white, so this is re-applied when a dialog resumes.
+    private Color viewBackgroundColor = Color.white;
+
     /// <summary>
     /// Awake sets the singleton up and adds listeners for On GameStateChanged.
     /// It then loads the menus and backgrounds into dictionaries
@@ -91,7 +95,9 @@
                 break;
             case GameState.Dialog:
                 // Dialog hides the current view but keeps it as currentMenu, so the next LoadMenu
-                // hides it again before the swap.
+                // hides it again before the swap. The background colour of the view the dialog runs
+                // over is restored, since an overlay opened during the dialog may have changed it.
+                SceneManager.Background.color = this.viewBackgroundColor;
                 this.SetCurrentMenu(false);
                 break;
             case GameState.HistoryLog:
@@ -138,8 +144,9 @@
         AudioManager.PlayBGM("Ambient Nature");
         this.LoadMenu(Menus.Map);
         // Set after LoadMenu, which forces the background to white, so the map shows no
-        // background.
-        SceneManager.Background.color = Color.clear;
+        // background. Remembered so a dialog resumed over the map keeps it clear.
+        this.viewBackgroundColor = Color.clear;
+        SceneManager.Background.color = this.viewBackgroundColor;
     }
 
     /// <summary>
@@ -172,6 +179,9 @@
         // A missing key leaves the out value null, which clears the sprite.
         this.backgrounds.TryGetValue(name, out Sprite background);
         this.background = background;
+
+        // Location views show their background opaque; remembered for dialogs over this view.
+        this.viewBackgroundColor = Color.white;
     }
 
     /// <summary>
@@ -266,6 +276,7 @@
     private void LoadMenu(GameObject menu)
     {
         // Every menu load resets the background to opaque white; LoadMap clears it afterwards.
+        // The colour a location view wants is kept in viewBackgroundColor for resumed dialogs.
         SceneManager.Background.color = Color.white;
 
         if (this.currentMenu != null)
